The map settings dialog previews every edit live, so once someone has tried a few sizes, colours and textures there is no way to get back to where they started except Cancel. Cancel also closes the dialog, so the user has to reopen it to keep going. The dialog should offer a reset that puts the map and every control back to the state it had when the dialog opened, while keeping the dialog open. Cancel and Save should still work from that same opening state afterwards, and the reset needs a translated label like the other buttons.

The dialog takes a snapshot of Session into `_oldSettings` on the frame it becomes visible. Every change the user makes is then written straight into Session so the map previews it. `CancelChanges` is the only path back, and it does two things at once. It calls `Session.ApplyMapSettings(_oldSettings)` and then `CloseWindow()`. Rolling back and closing are tied together. A user who has wandered through several presets, a custom colour and a different texture can only undo all of it by dismissing the dialog. The snapshot needed to go back already exists, so the gap is only that nothing besides Cancel uses it to go back.

I want a public `ResetChanges` next to `CancelChanges`. It first passes the snapshot to `Session.ApplyMapSettings`, exactly as Cancel does. Restoring Session alone is not enough, though, because the controls would go on showing the edited values. I also have to reseed the controls the same way the opening frame seeds them: work out the texture index from `_oldSettings.MapTexture`, set the colour from `_oldSettings.MapColor`, call `SetDropdownsBasedOnMapSize()`, and finally call `UpdateTexture()`. The order matters. `SetDropdownsBasedOnMapSize` reads Session's size, so it has to run after `ApplyMapSettings` has put the old size back. `UpdateTexture` writes the texture key into Session, so the index has to be set from the snapshot before it runs.

Reset must not close the window, must not add an undo action and must not retake the snapshot. Leaving `_oldSettings` alone is deliberate. After a reset, Cancel should still restore the opening state. A later Save should still hand `MapSettingsChangeAction` the opening state as the previous value. That way one open-edit-save cycle remains one undo step, however many resets happen in between. `_oldMapColorButton` also stays as it is, because it describes the opening state and that has not changed.

One option is to build reset from pieces that already exist: call `CancelChanges` and then `ShowMapSettings(_creatingNewMap)` straight away. That would unfreeze the canvas without refreezing it. It would also depend on how the opening frame detects a fresh opening, which probably keys on the dialog turning visible. Because the dialog never actually turns invisible between the two calls, the reseeding would probably not happen at all. Calling the four seeding steps directly is shorter and does not depend on frame timing.

The colour step has a catch. `SetColor(Color)` does nothing when the colour equals `MapColor`. Normally that is useful, but it hurts a reset. Suppose the user has half-typed a hex value such as "#33", or non-numeric text in an RGB field. `ColorHexValueChanged` and `ColorRgbValueChanged` swallow the failure, so the colour never changes and `MapColor` still equals the snapshot colour. A plain `SetColor(_oldSettings.MapColor)` would then skip, and the stray text would survive the reset. I will give both `SetColor` overloads an optional `refreshMirrors` parameter, default false, and have the `Color` overload run its body when the flag is set or when the colour differs. The string overload simply passes the flag through. Every existing call keeps the old behaviour because the default is false. Only the reset passes true.

Forcing the refresh sets `ColorHex`, `ColorR`, `ColorG` and `ColorB` again even when the colour has not changed. If the view's bindings call back into `ColorHexValueChanged` when those strings change, the resulting `SetColor` call finds the colour equal to `MapColor` and returns, so nothing loops. The toggle loop also runs again and switches on exactly the swatch matching the snapshot colour, or none if it was a custom colour. That matches what the opening frame shows.

The size fields need no forcing. `SetDropdownsBasedOnMapSize` always writes `mapWidth` and `mapHeight` back into `MapWidth` and `MapHeight` after `MapSizeSelectionChanged`, so they come from Session's restored size. Demo mode needs nothing extra either. The lists are already built, and `SetDropdownsBasedOnMapSize` only sets indices and writes back the map's size, exactly as on opening.

A button needs a label, so I will add `LabelReset` next to `LabelCancel` and fill it in `UpdateLabels` from `LanguageCatalog.Translate("Reset")`. That keeps it following the current language like the other labels. The "Reset" key probably has to be added to the language catalog. The button itself, bound to `ResetChanges` and `LabelReset`, belongs in the view markup, which still has to be checked. The header comment at the top of the class describes Cancel and Save, so it should also say what Reset does and how it differs from Cancel. The comment on the string overload of `SetColor` names Update as its only user, which will no longer be true.

Here is a concrete case. The dialog opens on an A4 landscape map of 3508 by 2480 with texture "Paper 1". The user picks A3, switches to portrait and presses Next, so Session now holds 3508 by 4960 and "Paper 2". Today the only way back is Cancel, which restores 3508 by 2480 and "Paper 1" but closes the dialog. With the reset, Session goes back to 3508 by 2480 and "Paper 1" and the texture index goes back to 1. `SetDropdownsBasedOnMapSize` sees long 3508 and short 2480, so it selects landscape and size index 1 (A4) and locks the fields. The dialog stays open, and `_oldSettings` is still the A4 snapshot.

Here is the second case. The colour was never changed, but the hex field shows "#33" left over from a half-typed entry. Under the present `SetColor` the colour equals `MapColor`, so the field would keep "#33". With `refreshMirrors` true, the hex field is rewritten from `ColorHelper.ColorToArgbHex` with the opaque prefix trimmed. The RGB fields are rewritten as truncated channel values.

A test should open the dialog, change size, colour and texture, and call `ResetChanges`. It should then check several things. Session should match the snapshot. `MapWidth`, `MapHeight`, the dropdown indices, `TextureName` and the colour mirrors should match the opening frame. The dialog flag should still be set, and no undo action should have been recorded. Cancel after a reset should leave Session equal to the snapshot. Save after a reset and further edits should record `_oldSettings` as the previous state.

@@ -3,8 +3,9 @@
  * frame. On the first visible frame Update snapshots Session into _oldSettings, then seeds the
  * colour, texture and both dropdowns from that snapshot and freezes the canvas. Size, colour and
  * texture edits are written to Session as they happen. CancelChanges hands the snapshot back to
- * Session. Save records an undo action pairing the current settings with the snapshot and, for a
- * new map, clears the placeables and builds the map.
+ * Session and closes the dialog. ResetChanges hands it back too, but reseeds the controls from it
+ * and leaves the dialog open. Save records an undo action pairing the current settings with the
+ * snapshot and, for a new map, clears the placeables and builds the map.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,8 @@
         public _string LabelOK = new _string();
 
         public _string LabelCancel = new _string();
+
+        public _string LabelReset = new _string();
     
         public override void Initialize()
         {
@@ -281,6 +284,24 @@
             Session.ApplyMapSettings(_oldSettings);
             CloseWindow();
         }
+
+        /// <summary>
+        /// Rolls Session back to the snapshot and reseeds the colour, dropdowns and texture from
+        /// it, but keeps the dialog open and records no undo action. The snapshot itself is kept,
+        /// so Cancel and Save still work against the state the dialog opened with.
+        /// </summary>
+        public void ResetChanges()
+        {
+            Session.ApplyMapSettings(_oldSettings);
+            // Same steps as the opening frame in Update. The dropdowns read Session's restored
+            // size, and UpdateTexture writes the snapshot's texture key back to Session.
+            _currentTextureIndex = _textures.IndexOf(_textures.First(x => x.Key == _oldSettings.MapTexture));
+            // The mirrors are forced, so half-typed hex or RGB text is replaced even when the
+            // colour itself never changed.
+            SetColor(_oldSettings.MapColor, true);
+            SetDropdownsBasedOnMapSize();
+            UpdateTexture();
+        }
     
         /// <summary>
         /// Session already holds the edited settings, so nothing is applied here. The undo action
@@ -351,6 +372,7 @@
             LabelTexture.Value = LanguageCatalog.Translate("Texture");
             LabelOK.Value = LanguageCatalog.Translate("OK");
             LabelCancel.Value = LanguageCatalog.Translate("Cancel");
+            LabelReset.Value = LanguageCatalog.Translate("Reset");
         }
     
         /// <summary>
@@ -618,21 +640,22 @@
         }
 
         /// <summary>
-        /// Used by Update to apply the snapshot's stored colour string through
-        /// ColorHelper.GetCachedColorOrGray.
-        /// </summary>
-        void SetColor(string mapColor)
-        {
-            SetColor(ColorHelper.GetCachedColorOrGray(mapColor));
-        }
-
-        /// <summary>
-        /// Skips everything when the colour equals MapColor. Otherwise it refreshes all mirrors
-        /// before storing the colour in MapColor and Session.
-        /// </summary>
-        void SetColor(Color mapColor)
-        {
-            if (mapColor != MapColor.Value)
+        /// Used by Update and ResetChanges to apply the snapshot's stored colour string through
+        /// ColorHelper.GetCachedColorOrGray. refreshMirrors is passed on unchanged.
+        /// </summary>
+        void SetColor(string mapColor, bool refreshMirrors = false)
+        {
+            SetColor(ColorHelper.GetCachedColorOrGray(mapColor), refreshMirrors);
+        }
+
+        /// <summary>
+        /// Skips everything when the colour equals MapColor, unless refreshMirrors is true.
+        /// Otherwise it refreshes all mirrors before storing the colour in MapColor and Session.
+        /// ResetChanges forces the refresh so stale text in the colour fields is replaced.
+        /// </summary>
+        void SetColor(Color mapColor, bool refreshMirrors = false)
+        {
+            if (refreshMirrors || mapColor != MapColor.Value)
             {
                 // Removes the opaque alpha prefix, so "#FF3366AA" is shown as "#3366AA".
                 ColorHex.Value = ColorHelper.ColorToArgbHex(mapColor).Replace("#FF", "#");
